The "time ago" text on an online message entry is worked out once, when the entry is set up, and never again. A player who leaves the messages window open, or comes back to an entry that is still alive, reads an age that has stopped moving. The age should stay current: brought up to date about once a minute while the entry is active, even if the game is paused, and whenever the message is opened or closed. The interval should be adjustable per entry prefab, with zero or less turning off the timed updates only. Entries that never go through the shared setup must be left alone.

The age of a message is computed in Initialize as DateTime.UtcNow minus the delivery date in universal time, formatted by GetSpecialFormatedTime and written into deliveryDateLabel. That is a snapshot. ShowMessage and HideMessage switch the preview, description and arrow, but neither touches the date. So the label is right at the moment of setup and drifts from then on, for as long as the entry lives.

A concrete case: a message delivered 90 minutes before setup gives 5400 seconds to the formatter. If the entry is still alive ten minutes later, the label still holds the text for 5400 seconds, although the real age is 6000. Opening or closing the message does not help. With the new behaviour the formatter is handed roughly 6000 by then, because the label has been rewritten about every 60 seconds in between. Whether the visible text differs at each step depends on how coarse the formatter's units are, which still has to be checked, but the input is at least correct.

The computation itself is fine, so I keep it and give it its own method, UpdateDeliveryDateLabel, which reads the delivery date from the stored onlineMessage instead of the parameter. The base Initialize stores the parameter in that field before it reaches the labels, so the first result is the same as today. Each run sets the label from the localized text before calling ArabicFix, which matters: the fix always starts from fresh text and is never applied on top of its own output.

For the timing I considered InvokeRepeating, a coroutine and Update. InvokeRepeating follows scaled time, so it would stall if the game sets the time scale to zero behind a window. A coroutine cannot be started on an inactive object, and I do not want Initialize to depend on the entry already being active. Update with Time.unscaledTime has neither problem: it does nothing while the entry is inactive, and when the entry becomes active again the deadline has usually passed, so the next frame corrects the label. The cost per frame is a couple of comparisons, and the string work happens once per interval.

The interval becomes a public float next to the other inspector fields, defaulting to 60 seconds. Prefabs that have no saved value for it should take that default, so nothing needs to be edited for the feature to work. Zero or less makes Update return early. Opening and closing still refresh in that case, because they call RefreshAge directly rather than going through the timer. I think that is the sensible reading of "off": no background updates, but no stale value in response to a tap either.

RefreshAge also sets the next deadline, so a manual refresh and a timed one do not land right after each other. If the entry is initialized when unscaled time is 100, the next timed update is due at 160. If the player opens the message at 130, the label is rewritten then, with about 30 seconds more age than at setup, and the deadline moves to 190. Under the present lines that same tap leaves the date text exactly as it was.

The case I have to be careful with is a subclass that does not use the shared setup. OnlineMessageRestore overrides Initialize, and it may not call the base version, in which case its date label could be unassigned or hold something else. Refreshing blindly from ShowMessage or Update could then fail or overwrite its text. A private flag, showsAge, set only at the end of the base Initialize, settles this: RefreshAge and Update both do nothing until it is true. The same flag covers frames that run before an entry is initialized.

Subclasses raise two more points. If one of them declares its own Update, that would hide the base one and its entries would lose the timed refresh, though not the refresh on opening and closing; I make the base method protected and virtual so that it can be overridden properly. And if one writes something different into deliveryDateLabel after the base Initialize, the refresh would replace it, so UpdateDeliveryDateLabel is virtual too. Both are worth a quick check across the message types. OnlineMessageGift calls base.ShowMessage, so opening a gift picks up the refresh without any change there.

In ShowMessage the call sits with the other visual switches, before the tracking event and the server calls. It does not read or write seen or actionPerformed, so what gets marked or consumed, and when, is unaffected. A delivery date slightly ahead of the device clock still yields a negative number of seconds, as it does now; the formatter's handling of that is a separate matter.

A test should initialize an entry, move the message's delivery date back by an hour, open it and expect the date label to match the new age, then do the same for closing. It should also set a short interval and let it elapse to see a timed update, repeat that with zero and see none, and open an entry whose setup bypasses the base Initialize to confirm its date label is not touched.

@@ -3,7 +3,9 @@
  * labels and hooks the toggle button, which then alternates ShowMessage and HideMessage based on
  * isShow. Showing expands the full description and, once per message, marks it as seen on the
  * server; for auto-consumed messages it also consumes it. PerformAction reports the message as
- * performed to the messages controller.
+ * performed to the messages controller. The age label is kept current: it is refreshed every
+ * ageRefreshInterval seconds while the entry is active, and each time the message is shown or
+ * hidden.
  */
 using Reborn.TaskManaging;
 using System;
@@ -19,8 +21,16 @@
     public Text previewLabel;
     public Image arrow;
     public RebornButton showAndHideButton;
+    // Seconds between timed updates of the age label. Zero or less turns the timed updates off;
+    // showing or hiding the message still refreshes the age.
+    public float ageRefreshInterval = 60f;
     protected bool isShow;
     protected OnlineMessage onlineMessage;
+
+    // Set by the base Initialize only, so an entry that fills its labels in its own way never has
+    // its date label overwritten.
+    private bool showsAge;
+    private float nextAgeRefreshTime;
 
     protected static readonly string DATE_AGO_KEY = "DATE_AGO";
 
@@ -54,9 +64,42 @@
         sourceLabel.text = RebornLocalization.Get(_onlineMessage.source);
         sourceLabel.ArabicFix();
 
+        showsAge = true;
+        RefreshAge();
+    }
+
+    // Unscaled time keeps the age moving while the game is paused behind the window.
+    protected virtual void Update()
+    {
+        if (showsAge == false || ageRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= nextAgeRefreshTime)
+        {
+            RefreshAge();
+        }
+    }
+
+    // Every refresh restarts the interval, so a timed update does not follow right after one caused
+    // by showing or hiding the message.
+    protected void RefreshAge()
+    {
+        if (showsAge == false)
+        {
+            return;
+        }
+
+        nextAgeRefreshTime = Time.unscaledTime + ageRefreshInterval;
+        UpdateDeliveryDateLabel();
+    }
+
+    protected virtual void UpdateDeliveryDateLabel()
+    {
         // The age is computed in UTC on both sides. A message delivered 90 minutes ago gives 5400
         // seconds to the time formatter, and its result fills the DATE_AGO text.
-        TimeSpan timeSpan = DateTime.UtcNow - _onlineMessage.deliveryDate.ToUniversalTime();
+        TimeSpan timeSpan = DateTime.UtcNow - onlineMessage.deliveryDate.ToUniversalTime();
 
         string specialFormat = Task<TaskTypes>.GetSpecialFormatedTime((float)timeSpan.TotalSeconds);
         deliveryDateLabel.text = RebornLocalization.Get(DATE_AGO_KEY, specialFormat);
@@ -93,6 +136,8 @@
         previewLabel.gameObject.SetActive(false);
         descriptionLabel.gameObject.SetActive(true);
         arrow.gameObject.SetActive(false);
+        RefreshAge();
+
         // The tracking event carries the message object's runtime type name as its detail.
         EventTracker.Instance.UIInteraction(
             "Button",
@@ -123,5 +168,6 @@
         previewLabel.gameObject.SetActive(true);
         descriptionLabel.gameObject.SetActive(false);
         arrow.gameObject.SetActive(true);
+        RefreshAge();
     }
 }
